Inspecting a connector can come back clean even though a repair would then refuse that same connector. The roll and face direction check, the fabrication end type check, the mate reciprocity check and the ambiguous reference check take effect only in the strict read used before a change, which stops at its first problem. An inspection should be able to ask for those same checks, get every finding as an error entry, and get a plain answer on whether the connector passes. Inspections that do not ask, and strict reads, must behave exactly as they do now.

The reader serves two kinds of caller. The inspection tool goes through Read, while the heal and slope services go through ReadForMutation, which is strict. The trouble is that the two modes differ in what they look at as well as in how they report it. Roll, the fabrication body connector id and the reciprocity of a mate are examined only under forMutation, and a repeated mate key is fatal there but silently skipped otherwise. An inspection can therefore list no errors for a connector that a repair rejects straight away.

Take a connector whose BasisZ is (0, 0, 1) and whose BasisX is (1, 0, 0.001). After normalization the dot product is about 0.001, far above the 0.000001 tolerance. A strict read throws "Connector roll and face direction do not form a valid frame." An inspection today skips that block altogether, so Roll stays null and nothing is said about the frame. Once the checks can be requested, the same inspection holds the normalized roll and the entry "roll: Connector roll and face direction do not form a valid frame."

One way out is for the inspection tool to call ReadForMutation and catch what it throws. That yields only the first problem and loses the partly filled result, which is the whole point of inspection. Running the extra checks in every inspection is no better, because existing callers would start seeing new errors and new field values they did not ask for. I prefer an optional last parameter on Read, mutationChecks, that defaults to false. Present calls still compile and take the same path.

The result should remember whether the checks were requested, so I put MutationChecked on ReadResult and set it when either forMutation or mutationChecks is true. The later blocks then test that one value rather than repeating the pair of flags. It also makes a short verdict possible: PassesMutationChecks is true only when the checks were requested, the connector is physical and Errors is empty. Without the first condition, an ordinary clean inspection would claim something it never looked at.

The roll and end type reads belong in the existing per-step wrapper, whose purpose is to record a recoverable failure under the field's name and still attempt what follows. So an unreadable body connector id no longer hides a bad mate further on. Under forMutation the wrapper does not catch, so the strict read still throws the same exceptions with the same texts, in the same order. The one addition there is that a caller who passes both a check delegate and forMutation gets that delegate run before these steps too, which matches the documented rule that check runs before every step.

Splitting the work into steps opens one gap. In inspection the direction step may already have failed, leaving Direction null, and the dot product would then hit a null reference. Whether the recoverable predicate accepts that kind of exception is up to the caller, so it could escape the read entirely. I test for a missing direction first and raise an InvalidOperationException with its own message. Roll keeps the value that was read, and the error explains why it is unverified. A strict read should never reach this line, since a failed direction has already thrown.

For reciprocity, suppose this connector says it is connected to a candidate owned by element 4021, while the candidate says it is not. Today an inspection simply takes the mate. With the checks requested it still takes the mate, because this connector's own view keeps deciding membership, but it also records "mateReciprocity 4021: A connector has a nonreciprocal physical mate; review it before repair." Including the owner's element id matters because one connector may have several references, and the bare sentence would not say which one to look at.

The opposite disagreement, where only the candidate claims the link, is recorded as well, and the candidate is then passed over as it is now. If asking the candidate throws a recoverable exception, that becomes an entry too and the walk continues. For a repeated key I use Fail with forMutation: it throws when strict and otherwise leaves the ambiguity message, after which the existing continue skips the duplicate.

Some limits remain. An exception the recoverable predicate rejects still escapes, and leaving out the predicate means these steps throw, just as the contract on Read describes. A pass also describes only the moment of the read, so a repair still needs its own strict read before it changes anything. The comments that tie these checks to mutation mode alone become untrue and need rewording, including the summary at the top.

Tests probably need a Revit host or some stand-in for connectors. They should pin that a skewed frame yields no roll entry by default, one entry on request and an exception when strict. A nonreciprocal mate should be kept, reported and make PassesMutationChecks false. A failed direction must not stop the end type or the mates from being read, and a clean inspection that did not request the checks must not report a pass.

@@ -4,7 +4,8 @@
  * mode, a failing step whose exception the caller's recoverable predicate accepts becomes a capped
  * text error, and the snapshot stays partly filled. In mutation mode, used through
  * ReadForMutation, every problem throws, and extra checks apply to roll, fabrication end type and
- * mate reciprocity. An optional check delegate runs before each step and each reference, so a
+ * mate reciprocity. An inspection can ask for those same checks and gets them as errors instead.
+ * An optional check delegate runs before each step and each reference, so a
  * caller can abort a long read.
  */
 using Autodesk.Revit.DB;
@@ -76,6 +77,17 @@
             internal readonly List<Mate> Mates = new List<Mate>();
             internal readonly List<string> Errors = new List<string>();
             /// <summary>
+            /// Set when the read included the roll, end type, reciprocity and ambiguity checks that
+            /// mutation mode always applies.
+            /// </summary>
+            internal bool MutationChecked;
+            /// <summary>
+            /// True only when those checks were included, the connector is physical and nothing was
+            /// recorded in Errors; an inspection that did not ask for them never passes.
+            /// </summary>
+            internal bool PassesMutationChecks
+            { get { return MutationChecked && Physical.GetValueOrDefault() && Errors.Count == 0; } }
+            /// <summary>
             /// Requires ConnectorId to have been read; when it is null, Value throws
             /// InvalidOperationException.
             /// </summary>
@@ -106,12 +118,13 @@
         /// <summary>
         /// check runs before every step. Only when forMutation is false does recoverable decide
         /// which exceptions become entries in Errors; an exception it rejects escapes both the
-        /// per-step wrapper and the outer catch.
+        /// per-step wrapper and the outer catch. mutationChecks lets an inspection run the checks
+        /// that forMutation always applies, with their recoverable findings recorded in Errors.
         /// </summary>
         internal static ReadResult Read(Connector connector, Element owner,
-            Action check, Func<Exception, bool> recoverable, bool forMutation = false)
-        {
-            var result = new ReadResult();
+            Action check, Func<Exception, bool> recoverable, bool forMutation = false, bool mutationChecks = false)
+        {
+            var result = new ReadResult { MutationChecked = forMutation || mutationChecks };
 
             // Wraps one field read so a recoverable failure is recorded under that field's name
             // while the following fields are still attempted.
@@ -161,16 +174,22 @@
                 }
                 else Fail(result, forMutation, "Unsupported or unreadable physical connector shape.");
 
-                // In mutation mode only, the frame's X axis is kept as Roll and must be
+                // Only when the mutation checks apply, the frame's X axis is kept as Roll and must be
                 // perpendicular to the face direction within 1e-6 after both are normalized.
-                if (forMutation)
+                if (result.MutationChecked)
                 {
-                    result.Roll = Unit(connector.CoordinateSystem?.BasisX);
-                    if (Math.Abs(Dot(result.Roll, result.Direction)) > 0.000001)
-                        throw new InvalidOperationException("Connector roll and face direction do not form a valid frame.");
+                    safe("roll", delegate
+                    {
+                        result.Roll = Unit(connector.CoordinateSystem?.BasisX);
+                        // An inspection reaches this step even when the direction step failed.
+                        if (result.Direction == null)
+                            throw new InvalidOperationException("Connector roll cannot be checked without a face direction.");
+                        if (Math.Abs(Dot(result.Roll, result.Direction)) > 0.000001)
+                            throw new InvalidOperationException("Connector roll and face direction do not form a valid frame.");
+                    });
                     // Fabrication parts must also expose a nonnegative body connector id; the info
                     // object is disposed once that id is read.
-                    if (owner is FabricationPart)
+                    if (owner is FabricationPart) safe("bodyConnectorId", delegate
                     {
                         using (var info = connector.GetFabricationConnectorInfo())
                         {
@@ -178,7 +197,7 @@
                                 throw new InvalidOperationException("The fabrication connector end type is unreadable.");
                             result.BodyConnectorId = info.BodyConnectorId;
                         }
-                    }
+                    });
                 }
 
                 // Holds the keys of mates already taken, so the same owner and connector reached
@@ -208,17 +227,22 @@
                         continue;
                     }
                     var connected = connector.IsConnectedTo(candidate);
-                    // In mutation mode both sides must agree on the link; in inspection mode only
-                    // this connector's view of the link decides.
-                    if (forMutation && connected != candidate.IsConnectedTo(connector))
-                        throw new InvalidOperationException("A connector has a nonreciprocal physical mate; review it before repair.");
+                    // In mutation mode both sides must agree on the link. In inspection mode only
+                    // this connector's view of the link decides; a disagreement is recorded, with
+                    // the other owner's element id, when the mutation checks were asked for.
+                    if (result.MutationChecked) safe("mateReciprocity " + candidateOwner.Id.Value, delegate
+                    {
+                        if (connected != candidate.IsConnectedTo(connector))
+                            throw new InvalidOperationException("A connector has a nonreciprocal physical mate; review it before repair.");
+                    });
                     if (!connected) continue;
                     var mate = new Mate { OwnerUniqueId = ExactUniqueId(candidateOwner.UniqueId),
                         OwnerElementId = ExactId(candidateOwner.Id.Value), ConnectorId = ConnectorId(candidate.Id), NativeMate = candidate };
-                    // A duplicate key is fatal in mutation mode and is otherwise ignored.
+                    // A duplicate key is fatal in mutation mode, an error in an inspection that
+                    // asked for the mutation checks, and is otherwise ignored.
                     if (!mates.Add(mate.UniqueKey))
                     {
-                        if (forMutation) throw new InvalidOperationException("Physical connector references are ambiguous.");
+                        if (result.MutationChecked) Fail(result, forMutation, "Physical connector references are ambiguous.");
                         continue;
                     }
                     // The limit is checked before adding, so at most 32 mates are kept and a 33rd
